When a local stop fails because the process outlives the wait, the error carries the pid and the number of seconds waited. When a stop succeeds, neither fact can be reported: text output has only the message, and the `--json` envelope holds just `ok`, `stopped` and `pidFileFound`. A script cannot tell which process went away or how long that took.

Let a stop command optionally hand over both values with its outcome. Text output should then show them on a separate line under the message, and the envelope should gain `pid` and `seconds`. Stops that supply nothing must produce exactly today's output.

The two outcomes of a stop are reported unevenly. `StillRunning` builds its `DMG0075` failure with `pid`, `seconds` and `stopCommand` as arguments, so the failing case identifies the process and the wait. `Report`, which handles the good outcome, accepts a message, two booleans and the `advisory` flag. A caller that has just waited for a process has no structured way to say which one it was.

The gap matters most under `--json`. That branch never includes `message` in the envelope, so even a caller that writes the pid into its text loses it there. With `stopped` true and `pidFileFound` true, the present code gives `{ ok: true, stopped: true, pidFileFound: true }`, and nothing in it ties the result to a process. A script that wants to match the stop against its own record of the pid has nothing to compare.

I considered putting `message` into the envelope instead. That would make scripts parse prose to find a number, and it would change the envelope for every existing stop. Typed values are more useful, and the failure already has names for them, so I reuse `pid` and `seconds` as the JSON keys. The meaning differs slightly: in the failure, `seconds` is the expired budget, while here it is the time the caller waited before it had an outcome to report.

The two values belong together, because a wait is always a wait for some process. I therefore take them as one optional tuple, `waitedFor`, and not as two independent nullable integers. Two integers would allow a pid without a duration or the reverse, and each mixed case would need its own rule in both output modes. With the tuple there are only two states, supplied or not, and the parameter list of `Report` stops at seven.

The parameter goes last and defaults to null. The stop commands call `Report` positionally and pass `advisory` as the sixth argument, so those calls still compile and still mean the same thing. They also leave `waitedFor` null, which must lead to today's output. The commands that want the new detail have to pass it themselves, and their own small wrappers around `Report` probably need a matching parameter. That is follow-up work in those commands.

For the null case I do not want `pid: null` and `seconds: null` in the envelope. Whether the writer drops nulls is not something this helper should depend on, and a consumer may compare the set of keys. So I build two separate anonymous objects: the same three-key object as now when nothing is supplied, and a five-key object otherwise. I put that choice into a private `SetEnvelope` method, which keeps `Report` flat; the class comment says that cognitive complexity is a concern here.

In text mode I print the detail on its own line and do not append it to `message`. The callers own the wording and punctuation of the message, so gluing a suffix onto it could read badly after a full stop. The line goes through `WriteLine` from Spectre.Console, which treats its argument as plain text, and it comes before `Spacing()`, so the closing blank line stays last. This assumes that `Success` and `Warning` each finish their own line, which they probably do, but it is worth checking once in the output.

Take pid 4242 with a wait of 3 seconds, `stopped` and `pidFileFound` both true. Text mode prints the caller's message and then `Waited 3s for pid 4242 to exit.`; JSON mode gives `{ ok: true, stopped: true, pidFileFound: true, pid: 4242, seconds: 3 }`. If the process goes at once and the caller passes 0, the line says `Waited 0s` and the envelope has `seconds: 0`, because zero is a real value and not a missing one. The sentence only claims that a wait took place, so it also holds with `advisory` set or with `stopped` false.

Tests should pin both states in both modes. Without `waitedFor`, the envelope must have exactly three keys and the text must contain no `Waited` line. With it, the envelope must carry the two integers, and the text must show the extra line after the message for the success and the advisory variant alike. A case with 0 seconds is worth including, as is one confirming that JSON mode still writes nothing to the console when the detail is supplied.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Rendering for the two resident-process stop commands (<see cref="DataWorkerStopCommand"/>,
-/// <see cref="DataRunnerStopCommand"/>): the outcome report (success marker or advisory note) and
+/// <see cref="DataRunnerStopCommand"/>): the outcome report (success marker or advisory note, plus
+/// the process waited for and the time it took when the caller supplies them) and
 /// the bounded-wait-expired failure. Extracted so both stop actions stay free of duplicated
 /// CPD tokens and their SonarQube cognitive complexity within budget.
 /// </summary>
@@ -19,6 +20,11 @@
   /// <paramref name="advisory"/> (e.g. "nothing to stop"). Under <c>--json</c> fills the
   /// <c>{ ok, stopped, pidFileFound }</c> envelope instead. Always returns
   /// <c>Result.Success()</c> so callers can <c>return</c> it directly.
+  /// <para>
+  /// <paramref name="waitedFor"/> is the process the caller waited for and the whole seconds that
+  /// wait took. When given, it is printed on its own line below the message, or added to the
+  /// envelope as <c>pid</c> and <c>seconds</c>; when omitted, the output mentions neither.
+  /// </para>
   /// </summary>
   public static Result Report(
     IAnsiConsole console,
@@ -26,13 +32,14 @@
     string message,
     bool stopped,
     bool pidFileFound,
-    bool advisory = false)
+    bool advisory = false,
+    (int Pid, int Seconds)? waitedFor = null)
   {
     // JSON mode writes only the envelope and prints no console text; the message is not included
     // in it.
     if (jsonEnvelope.IsActive)
     {
-      jsonEnvelope.SetResult(new { ok = true, stopped, pidFileFound });
+      SetEnvelope(jsonEnvelope, stopped, pidFileFound, waitedFor);
       return Result.Success();
     }
 
@@ -43,6 +50,12 @@
     else
     {
       console.Success(message);
+    }
+
+    // On its own line: the wording and punctuation of the message belong to the caller.
+    if (waitedFor is { } wait)
+    {
+      console.WriteLine($"Waited {wait.Seconds}s for pid {wait.Pid} to exit.");
     }
 
     // Both branches end with a blank line before the caller returns.
@@ -71,4 +84,25 @@
     return Result.Failure("DMG0075", ("process", processName),
       (nameof(pid), pid), (nameof(seconds), seconds), (nameof(stopCommand), stopCommand));
   }
+
+  /// <summary>
+  /// Fills the success envelope. <c>pid</c> and <c>seconds</c> (named like the arguments of the
+  /// <see cref="StillRunning"/> error) are present only when <paramref name="waitedFor"/> is
+  /// given, never as nulls, so other stops keep the three-key shape.
+  /// </summary>
+  private static void SetEnvelope(
+    IJsonEnvelopeWriter jsonEnvelope,
+    bool stopped,
+    bool pidFileFound,
+    (int Pid, int Seconds)? waitedFor)
+  {
+    if (waitedFor is { } wait)
+    {
+      jsonEnvelope.SetResult(
+        new { ok = true, stopped, pidFileFound, pid = wait.Pid, seconds = wait.Seconds });
+      return;
+    }
+
+    jsonEnvelope.SetResult(new { ok = true, stopped, pidFileFound });
+  }
 }
